The run-time events on the ramp graph appear only as plain green vertical lines. Each marker carries a description and a time, but the graph shows neither, so a user looking at several lines cannot tell which event is which or exactly when it happens without going back to the event list. When the mouse is over a marker, the graph should show that event's time and description. If several markers sit nearly on top of each other, all of them should be listed. The text must disappear when the mouse moves away or the graph is redrawn, and the drawing itself should stay as it is.

The marker list holds pairs of a description and a time, and the comment above it says as much: the name is not stored, only those two. In OnPaint the loop over m_events uses just ev.Value, to work out an x position, and then draws a green line from the top to the bottom of the plot area. ev.Key is not touched there. The text that tells one event from another is therefore at hand at the moment of drawing and never reaches the screen.

That matters because the lines are otherwise identical. They share one pen and one height, so the only thing separating a valve event from a signal event is where it falls along the time axis, and the painting of the frame and markers puts no number beside them. The method editor creates this graph with WantRTEs set to true, so the markers are part of what its users look at, not a dormant option.

The first alternative I consider is drawing the descriptions permanently next to the lines. The frame leaves 40 pixels on each side, 10 above and 20 below, which is far too little for free text, and events that lie close together would print over each other and over the curves. It would also change the picture for everybody. Text that appears only under the mouse leaves the drawing alone and has room for a full description.

For that to work, the mouse code has to agree exactly with the painting about where a marker is. At present the plot rectangle, the end of the time axis and the marker's x are all computed inline in OnPaint. Copying those three calculations into a mouse handler would work on the first day and drift apart the first time someone changes a margin. I move them into PlotArea, TimeAxisEnd and MarkerX, and let both the painting and the hit test call them. The arithmetic is carried over unchanged, so the frame and the green lines land where they land now.

Take a control 480 wide and 230 high. The plot area starts at 40, 10 and measures 400 by 200. If the latest curve point is at time 20, an event at time 5 with the description "Valve 1 on" gives 40 plus a quarter of 400, so x is 140. Under the present lines a user pointing there sees a green line and nothing else. Under the new ones, the mouse at x 142 is two pixels away and the tip reads "5.00  Valve 1 on".

A one-pixel line is hard to hit, so I allow a reach of three pixels to either side, inclusive. In the same example x 143 still counts and x 144 does not. Vertically the mouse has to be between the top and the bottom of the plot area, because that is the extent of the line. Pointing into the bottom margin underneath a marker shows nothing.

With a reach like that, two markers can qualify at once. An event at 5 and another at 5.1 sit at 140 and 142 in the example, and the mouse at 141 is near both. Picking the closest one would hide the other with no hint that it exists, which is the very confusion I want to remove. So every marker within reach contributes a line, in the order in which the list holds them.

The time goes first in each line, with two decimals, followed by the description. A description may be null or empty, and then the line is just the time, without trailing spaces. I do not try to fall back on the event's name, since the list does not keep it, and widening what is stored is a separate question. I also add no unit to the time, as nothing in the marker data states one.

The comparison is written so that a marker counts only if its distance is at most the reach. If a time were ever not a number, its distance would be too, and the comparison would be false, so such a marker is left out. An event later than the end of the axis is computed to the right of the frame, as it is today. If that position still falls inside the control, the tip works there too, because it follows the line and not the frame.

For the tip itself I use the ToolTip component from Windows Forms, which the class already builds on. I call Show with a position and Hide explicitly instead of assigning one fixed text to the control, because the text depends on where the mouse is. The offset of 12 and 16 pixels keeps the window clear of the pointer. The last text is remembered, and while it is unchanged nothing is shown again, so moving within a marker's reach does not make the tip flicker.

A tip can also go stale while the mouse stands still: the event under it may be updated or cleared, or a longer program may stretch the time axis and shift every line. Instead of putting a hide call into each method that changes data, I override OnInvalidated and hide there. The data methods probably all end in Invalidate, since otherwise their changes would not appear, but that has to be confirmed. The next mouse movement then looks the marker up again.

Leaving the control hides the tip as well. WantRTEs keeps its meaning and gains the obvious extension: when events are not wanted, no lines are drawn and the lookup returns an empty text at once. Its summary comment describes only the drawing, so I adjust it to cover both. The overview at the top of the source gets one more sentence for the same reason.

The ToolTip owns a native window, so the control now has something to release. I override Dispose, release the tip when disposing is true, and pass on to the base class. The remembered text is cleared first, so that a late mouse-leave or invalidation during teardown finds nothing to hide and does not touch the disposed component. No existing public member changes its signature, so the editor that creates the graph and subscribes to its help event needs no change.

A test should pin down the lookup and not the tool tip window. With the 480 by 230 control and an axis ending at 20, it should expect the text at 140 and 143, nothing at 144, and nothing at a y below the frame. Events at 5 and 5.1 should give two lines at 141. A null description should give only "5.00" where the culture uses a point, and WantRTEs set to false should give an empty text. The lookup is private, so such a test probably goes through reflection. A manual check that the tip vanishes on a redraw completes it.

@@ -3,7 +3,8 @@
  * oven page and the page currently being edited register as graph clients, and Redraw or RedrawAll
  * asks them to regraph. SetOvenRamp and SetOtherRamp turn a program or computed pneumatics into
  * point lists. AddEvent and UpdateEvent keep the marker list. OnPaint scales every list into one
- * plot rectangle, and the latest point of either curve sets the length of the time axis.
+ * plot rectangle, and the latest point of either curve sets the length of the time axis. With the
+ * mouse over an event marker, a tip shows the time and the description of the event.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,35 @@
         /// stored.
         /// </summary>
         private readonly List<KeyValuePair<string, double>> m_events = new List<KeyValuePair<string, double>>();
+        /// <summary>
+        /// Farthest distance in pixels between the mouse and a marker that still counts as on it.
+        /// </summary>
+        private const int EventTipReach = 3;
+        private readonly ToolTip m_eventTip = new ToolTip();
+        /// <summary>text of the tip now on screen; empty while none is shown</summary>
+        private string m_eventTipText = string.Empty;
 
         /// <summary>raised when the user asks for help on the graph (F1)</summary>
         public event EventHandler<EventArgs> ShowHelp;
 
-        /// <summary>run-time events are drawn only when wanted</summary>
+        /// <summary>run-time events are drawn, and described under the mouse, only when wanted</summary>
         public bool WantRTEs { get; set; }
 
         public RampGraph()
         {
             DoubleBuffered = true;
             BackColor = Color.White;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // With the text cleared, nothing tries to hide the tip once it is disposed.
+                m_eventTipText = string.Empty;
+                m_eventTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -208,24 +227,16 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Margins are 40 left, 10 top, 40 right for the unit label and 20 bottom. Max keeps
-            // the size positive on a very small control.
-            Rectangle area = new Rectangle(40, 10, Math.Max(1, Width - 80), Math.Max(1, Height - 30));
+            Rectangle area = PlotArea();
             e.Graphics.DrawRectangle(Pens.Gray, area);
-            // Starting at 1 keeps the time divisor above zero when the lists are empty or end at
-            // time 0.
-            float tMax = 1;
-            foreach (PointF p in m_ovenPoints) tMax = Math.Max(tMax, p.X);
-            foreach (PointF p in m_otherPoints) tMax = Math.Max(tMax, p.X);
+            float tMax = TimeAxisEnd();
             Plot(e.Graphics, area, m_ovenPoints, tMax, Pens.Red);
             Plot(e.Graphics, area, m_otherPoints, tMax, Pens.Blue);
             if (WantRTEs)
             {
                 foreach (KeyValuePair<string, double> ev in m_events)
                 {
-                    // Uses the same time scale as the curves, so a marker at tMax lands on the
-                    // right edge.
-                    float x = area.Left + (float)(ev.Value / tMax) * area.Width;
+                    float x = MarkerX(ev.Value, area, tMax);
                     e.Graphics.DrawLine(Pens.Green, x, area.Top, x, area.Bottom);
                 }
             }
@@ -254,6 +265,85 @@
             }
             g.DrawLines(pen, scaled);
         }
+
+        private Rectangle PlotArea()
+        {
+            // Margins are 40 left, 10 top, 40 right for the unit label and 20 bottom. Max keeps
+            // the size positive on a very small control.
+            return new Rectangle(40, 10, Math.Max(1, Width - 80), Math.Max(1, Height - 30));
+        }
+
+        private float TimeAxisEnd()
+        {
+            // Starting at 1 keeps the time divisor above zero when the lists are empty or end at
+            // time 0.
+            float tMax = 1;
+            foreach (PointF p in m_ovenPoints) tMax = Math.Max(tMax, p.X);
+            foreach (PointF p in m_otherPoints) tMax = Math.Max(tMax, p.X);
+            return tMax;
+        }
+
+        private static float MarkerX(double time, Rectangle area, float tMax)
+        {
+            // Uses the same time scale as the curves, so a marker at tMax lands on the right edge.
+            return area.Left + (float)(time / tMax) * area.Width;
+        }
+        #endregion
+
+        #region event tip
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            string text = EventTextAt(e.Location);
+            // Showing the same text again on every move would make the tip flicker.
+            if (text == m_eventTipText) { return; }
+            HideEventTip();
+            if (text.Length == 0) { return; }
+            m_eventTipText = text;
+            // The offset keeps the tip clear of the mouse pointer.
+            m_eventTip.Show(text, this, e.X + 12, e.Y + 16);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideEventTip();
+        }
+
+        protected override void OnInvalidated(InvalidateEventArgs e)
+        {
+            base.OnInvalidated(e);
+            // A redraw may move or remove the marker that the tip describes.
+            HideEventTip();
+        }
+
+        private void HideEventTip()
+        {
+            if (m_eventTipText.Length == 0) { return; }
+            m_eventTipText = string.Empty;
+            m_eventTip.Hide(this);
+        }
+
+        /// <summary>
+        /// One line with time and description for each marker within reach of the location; empty
+        /// if there is none.
+        /// </summary>
+        private string EventTextAt(Point location)
+        {
+            Rectangle area = PlotArea();
+            if (!WantRTEs || location.Y < area.Top || location.Y > area.Bottom) { return string.Empty; }
+            float tMax = TimeAxisEnd();
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, double> ev in m_events)
+            {
+                if (Math.Abs(MarkerX(ev.Value, area, tMax) - location.X) <= EventTipReach)
+                {
+                    string time = ev.Value.ToString("0.00");
+                    lines.Add(string.IsNullOrEmpty(ev.Key) ? time : time + "  " + ev.Key);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
         #endregion
     }
 }
